Companion registration fails badly when the game's templates are not what it expects. If either the Player or the Dverger prefab is missing, the log does not say which one. If one of them lacks a component the build reads, or any step of building the clone throws, the exception escapes the ZNetScene.Awake prefix. That can stop the scene from loading and leaves a half-built template behind. Registration should name exactly what is missing or which field could not be copied, discard any partial clone, and leave the scene loading normally without companions.

Today the registration prefix on ZNetScene.Awake does everything in one straight run. It looks up the Player and Dverger prefabs, clones the player under an inactive holder and edits the clone. At the end it activates it and appends it to m_prefabs. The only guard is a single check that both prefabs exist. When that check fails it logs one message, "Player or Dverger prefab missing.", and that message does not tell the reader which prefab the game lacks.

Every later step assumes the components it reads are present. The clone's Player component is read for m_tombstone. VisEquipment and ZNetView are fetched and written at once. The Dvergr's MonsterAI is passed straight into CopyFields. Its Humanoid is read for m_regenAllHPTime. If any of these is missing, the failure is a NullReferenceException, or a TargetException from field.GetValue on a null source inside CopyFields. None of these say what was missing. The exception is thrown from a Harmony prefix, so it probably propagates out of the patched Awake before the original body runs. That would leave the whole network scene uninitialised rather than just running without companions. The holder and the partly edited clone also stay parented under the scene.

I want three things. Missing templates should be named precisely. Template prefabs that lack a needed component should be reported before any object is created. Any unexpected failure while building should be caught, logged with its cause, and cleaned up. Actor then stays null, so Spawns adds nothing and the rest of the game behaves as it already does when registration is skipped.

For the first part I split the combined check into a message that names what is absent. If both are missing it says "Player and Dverger prefabs missing."; otherwise it names whichever one is gone. With a scene that has Player but no Dverger, the present lines log "Cannot register companions: Player or Dverger prefab missing." The new lines log "Cannot register companions: Dverger prefab missing." Both return before any holder exists, so nothing else changes in that path.

Next I look up the Dvergr's MonsterAI and Humanoid once, up front, next to the existing PlayerTemplate assignment. If the Player prefab has no Player component, I log that and return. PlayerTemplate is then null, exactly as it would already be today. If the Dverger prefab lacks MonsterAI or Humanoid, I log which one and return. These checks happen before the holder is created, so nothing needs cleaning up. Take a Dverger prefab without MonsterAI. Today it gets as far as CopyFields and throws a bare reflection exception out of the prefix. With the new lines it logs "the Dverger prefab has no MonsterAI component." and the original Awake still runs.

For the build itself I considered wrapping the existing body of Prefix in a try block in place. That would re-indent thirty-odd lines and bury the real logic one level deeper. Instead I move the body into a private static Build method that takes the scene, the player prefab and the two Dvergr components. Prefix then calls Build inside a try/catch. The body lines keep their indentation, and the Dvergr lookups become the passed-in dvergerAI and dvergerBody. Harmony treats methods named Prefix, Postfix, Transpiler, Finalizer and a few others specially, and Build is not one of them, so an extra private method in the patch class is inert. The parameter is named scene rather than __instance, because it is not a Harmony injection, and the three body references are renamed to match.

Inside Build, the components that exist on the clone rather than on the templates get explicit checks. Those are the cloned Player, VisEquipment and ZNetView, and each one that is missing throws an InvalidOperationException with a message naming it. Throwing rather than logging-and-returning keeps a single cleanup path. The catch in Prefix logs "building Ellavex_SagaCompanion failed:" followed by the exception. It destroys the holder and resets holder and Actor. It also resets CompanionGrave.Prefab, because CompanionGrave.Register probably places its template under the same holder, and destroying the holder would otherwise leave that reference pointing at a dead object. Actor is only assigned on the last line of Build, so after any failure it stays null. The abandoned-home and world-rule code compare against it, and the spawner instantiates it, so none of them will see a half-built prefab. The actor is also appended to m_prefabs only on that last line, so a failure never leaves an entry there.

CopyFields gets its own sharper errors because it is the step most likely to fail in an opaque way. A null source or target now throws ArgumentNullException naming the type being copied. A per-field failure is rethrown as an InvalidOperationException that names the type being copied, the field and the two component types. Such a failure would be an ArgumentException from a type mismatch, a TargetException or a FieldAccessException. The original exception is kept as the inner one. The filter on exception types matters: I do not want to relabel unrelated failures as copy errors. The copying behaviour on success is untouched. The same fields are skipped for the same reasons and are copied in the same order.

The header comment describes the registration and spawn flow, so it gains a sentence about what happens on failure. The comment above the template check now says that the missing template is named. The Spawns postfix and its comment stay accurate as they are, since they already do nothing while Actor is unset.

There are edge cases to weigh. The holder is destroyed with Destroy, as at the top of Prefix, which is deferred to end of frame. That is fine because the holder is inactive and nothing references it after the reset. A second scene load after a failure starts with holder null and simply builds again. PlayerTemplate is deliberately not cleared in the catch: it points at the game's own Player prefab, not at anything in the holder, and the stamina, pickup and swim code read it. QuestParcel.Register still runs before any of the checks, as it does today.

A test, or a manual check with a stripped scene, should pin down four things. First, a missing Dverger prefab logs the specific message and leaves Actor null without throwing. Second, a Dverger prefab without MonsterAI is reported by component name and creates no holder. Third, a forced failure inside the build, such as a clone without ZNetView, leaves holder, Actor and CompanionGrave.Prefab null, leaves m_prefabs without the companion, and lets ZNetScene.Awake complete. Fourth, the normal path still registers exactly one prefab named Ellavex_SagaCompanion with the same field values as before.

@@ -2,8 +2,9 @@
  * Builds the companion prefab at scene start: it clones the game's Player prefab, strips its
  * player behaviours, and attaches Companion and a CompanionAI tuned from the Dvergr. The clone
  * sits under an inactive holder while it is edited, and is activated and appended to ZNetScene's
- * prefab list only at the end. Spawns then adds a world spawner for that prefab, and adds nothing
- * while Actor is unset.
+ * prefab list only at the end. If a template is unusable or the build fails, the reason is logged,
+ * the half-built clone is discarded and ZNetScene.Awake still runs normally. Spawns then adds a
+ * world spawner for that prefab, and adds nothing while Actor is unset.
  */
 using HarmonyLib;
 using System;
@@ -30,15 +31,22 @@
 
     /// <summary>
     /// Copies public, writable, serialized instance fields of the given type, skipping delegates.
-    /// With copySceneReferences false, fields of component type are left untouched.
+    /// With copySceneReferences false, fields of component type are left untouched. A field that
+    /// cannot be copied is reported by name.
     /// </summary>
     private static void CopyFields(Type type, Component from, Component to, bool copySceneReferences = true)
     {
+        if (!from) throw new ArgumentNullException(nameof(from), $"No {type.Name} to copy fields from.");
+        if (!to) throw new ArgumentNullException(nameof(to), $"No component to copy {type.Name} fields into.");
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (field.IsInitOnly || field.IsNotSerialized || typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
             if (!copySceneReferences && typeof(Component).IsAssignableFrom(field.FieldType)) continue;
-            field.SetValue(to, field.GetValue(from));
+            try { field.SetValue(to, field.GetValue(from)); }
+            catch (Exception e) when (e is ArgumentException || e is TargetException || e is FieldAccessException)
+            {
+                throw new InvalidOperationException($"Cannot copy {type.Name}.{field.Name} from {from.GetType().Name} to {to.GetType().Name}.", e);
+            }
         }
     }
 
@@ -60,19 +68,52 @@
             GameObject player = __instance.m_prefabs.FirstOrDefault(p => p && p.name == "Player");
             if (!player && Game.instance) player = Game.instance.m_playerPrefab;
             GameObject dverger = __instance.m_prefabs.FirstOrDefault(p => p && p.name == "Dverger");
-            // Without both templates, nothing is registered and Actor stays null.
-            if (!player || !dverger) { Plugin.Error("Cannot register companions: Player or Dverger prefab missing."); return; }
+            // Without both templates, nothing is registered and Actor stays null. The message
+            // names whichever template the game lacks.
+            if (!player || !dverger)
+            {
+                string missing = !player && !dverger ? "Player and Dverger prefabs" : !player ? "Player prefab" : "Dverger prefab";
+                Plugin.Error($"Cannot register companions: {missing} missing.");
+                return;
+            }
             PlayerTemplate = player.GetComponent<Player>();
+            MonsterAI dvergerAI = dverger.GetComponent<MonsterAI>();
+            Humanoid dvergerBody = dverger.GetComponent<Humanoid>();
+            // Templates without the components the build reads are reported before anything is
+            // created, instead of failing halfway with a bare exception.
+            if (!PlayerTemplate) { Plugin.Error("Cannot register companions: the Player prefab has no Player component."); return; }
+            if (!dvergerAI) { Plugin.Error("Cannot register companions: the Dverger prefab has no MonsterAI component."); return; }
+            if (!dvergerBody) { Plugin.Error("Cannot register companions: the Dverger prefab has no Humanoid component."); return; }
+            // A failure while building discards the half-edited clone and lets ZNetScene.Awake
+            // run, so the scene still loads; Actor stays null.
+            try { Build(__instance, player, dvergerAI, dvergerBody); }
+            catch (Exception e)
+            {
+                Plugin.Error($"Cannot register companions: building {Name} failed: {e}");
+                if (holder) UnityEngine.Object.Destroy(holder);
+                holder = null; Actor = null; CompanionGrave.Prefab = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the companion prefab from the templates checked by Prefix. Throws when the clone
+        /// lacks a component the build relies on.
+        /// </summary>
+        private static void Build(ZNetScene scene, GameObject player, MonsterAI dvergerAI, Humanoid dvergerBody)
+        {
             // Because the holder is inactive, the clone does not run Awake until it is activated
             // at the end.
-            holder = new GameObject("VikingCompanions templates"); holder.transform.SetParent(__instance.transform, false); holder.SetActive(false);
+            holder = new GameObject("VikingCompanions templates"); holder.transform.SetParent(scene.transform, false); holder.SetActive(false);
             GameObject actor = UnityEngine.Object.Instantiate(player, holder.transform, false); actor.name = Name;
             Player source = actor.GetComponent<Player>();
-            CompanionGrave.Register(__instance, holder.transform, source.m_tombstone);
+            if (!source) throw new InvalidOperationException("The cloned Player prefab has no Player component.");
+            CompanionGrave.Register(scene, holder.transform, source.m_tombstone);
             Companion companion = actor.AddComponent<Companion>();
             // Carries the player's public Humanoid settings over to the new Companion.
             CopyFields(typeof(Humanoid), source, companion);
-            VisEquipment vis = actor.GetComponent<VisEquipment>(); vis.m_playerComponent = null; vis.m_isPlayer = true; vis.m_randomModelIndex = false;
+            VisEquipment vis = actor.GetComponent<VisEquipment>();
+            if (!vis) throw new InvalidOperationException("The cloned Player prefab has no VisEquipment component.");
+            vis.m_playerComponent = null; vis.m_isPlayer = true; vis.m_randomModelIndex = false;
             // Keeps networking, equipment visuals, animation and transform sync, and footsteps.
             // Every other root behaviour is removed, and then any child behaviour whose type name
             // starts with "Player".
@@ -81,7 +122,7 @@
             foreach (MonoBehaviour b in actor.GetComponentsInChildren<MonoBehaviour>(true))
                 if (b && b.GetType().Name.StartsWith("Player", StringComparison.Ordinal)) UnityEngine.Object.DestroyImmediate(b);
             // Component references are skipped because they would point into the Dvergr prefab.
-            CompanionAI ai = actor.AddComponent<CompanionAI>(); CopyFields(typeof(MonsterAI), dverger.GetComponent<MonsterAI>(), ai, false);
+            CompanionAI ai = actor.AddComponent<CompanionAI>(); CopyFields(typeof(MonsterAI), dvergerAI, ai, false);
             ai.m_idleSound = WithoutDvergrVoice(ai.m_idleSound); ai.m_alertedEffects = WithoutDvergrVoice(ai.m_alertedEffects);
             ai.m_wakeupEffects = WithoutDvergrVoice(ai.m_wakeupEffects); ai.m_sleepEffects = WithoutDvergrVoice(ai.m_sleepEffects);
             // With no idle sounds left, the idle chance is zeroed.
@@ -90,12 +131,14 @@
             ai.m_randomMoveRange = 5f; ai.m_maxChaseDistance = 45f; ai.m_fleeRange = 12f; ai.m_fleeInterval = 1.5f; ai.m_consumeItems = new List<ItemDrop>();
             companion.m_name = Plugin.Text("Compagnon viking", "Viking companion");
             // Full regeneration takes 600 s, or the Dvergr's time if that is longer.
-            companion.m_faction = Character.Faction.Dverger; companion.m_health = 85f; companion.m_canSwim = true; companion.m_regenAllHPTime = Mathf.Max(600f, dverger.GetComponent<Humanoid>().m_regenAllHPTime); companion.m_deathAnimation = false;
+            companion.m_faction = Character.Faction.Dverger; companion.m_health = 85f; companion.m_canSwim = true; companion.m_regenAllHPTime = Mathf.Max(600f, dvergerBody.m_regenAllHPTime); companion.m_deathAnimation = false;
             // Empty loadouts, so no random gear is given.
             companion.m_randomWeapon = companion.m_defaultItems = companion.m_randomArmor = companion.m_randomShield = Array.Empty<GameObject>(); companion.m_randomSets = Array.Empty<Humanoid.ItemSet>(); companion.m_randomItems = Array.Empty<Humanoid.RandomItem>();
             // Persistent, so the object is saved with the world.
-            ZNetView view = actor.GetComponent<ZNetView>(); view.m_persistent = true; view.m_distant = false; view.m_type = ZDO.ObjectType.Default;
-            actor.SetActive(true); Actor = actor; __instance.m_prefabs.Add(actor); Plugin.LogInfo("Registered player-rig companion prefab.");
+            ZNetView view = actor.GetComponent<ZNetView>();
+            if (!view) throw new InvalidOperationException("The cloned Player prefab has no ZNetView component.");
+            view.m_persistent = true; view.m_distant = false; view.m_type = ZDO.ObjectType.Default;
+            actor.SetActive(true); Actor = actor; scene.m_prefabs.Add(actor); Plugin.LogInfo("Registered player-rig companion prefab.");
         }
     }
 
